Changing the intensity type on the protocol settings screen currently throws away the whole grouped list, including the intensity row the user has just touched, and hands the page a completely new one. Please make the list survive that choice: the grouped list and the intensity row should remain the same objects for the life of the page model, and only the phase sections should be refreshed. The grouped list is then announced as a new value only when it really is one. Code told that the settings changed should also find the grouped list already up to date, which is not the case today.

CreateSettingsViewModels does two jobs that look alike but are not. On its first run, from the constructor, it has to build everything. On later runs it only has to react to a new intensity type. The present code treats both the same way: it makes a new ObservableCollection, a new flat list, a new intensity view model for every plan that is not a resting plan, and new groups for the phases.

The later runs come from the intensity view model itself. ProtocolIntesityTypeViewModel holds this page model and calls CreateSettingsViewModels on it. So the row that starts the rebuild is among the things the rebuild discards: while its own call is still in progress, a second ProtocolIntesityTypeViewModel takes its place in both lists. Nothing about the choice makes that necessary, because the replacement is constructed from the same page model and the same plan.

The collection type makes this more awkward. The groups already sit in an ObservableCollection, whose purpose is to report individual changes, yet it is never changed after being handed over. Each rebuild assigns another collection to SettingsGrouped, and since the reference differs, the setter raises its notification. A grouped list bound to that property then probably reloads every section and may lose its scroll position or the focus on the row in use.

There is an ordering weakness in the same method. Settings is raised and SettingsChanged is invoked before SettingsGrouped is assigned. A handler that reads both properties during that event gets the new flat list next to the previous grouped list. The existing comment records this order but gives no reason for it, and I see no benefit in keeping it.

My approach is to give the page model one collection of groups and one intensity view model, both created in the constructor and held in readonly fields. The constructor already derives Title from the plan type once and for all, so treating the resting or non-resting distinction as fixed at that point matches how the class behaves. For a resting plan the intensity field stays null and no first group is added. For any other plan the first group keeps its empty key.

The rebuild then gathers the visible phase settings into a new flat list and a temporary list of phase groups. Only when both are complete does it publish them: the flat list field is replaced, the phase groups are written into the lasting collection, and then the notifications go out. As a side benefit, an exception while the phase view models are being created leaves both published lists as they were, whereas today the flat list field has already been swapped for a partly filled one.

I considered clearing the collection and adding everything again. That would keep the object, but it would still remove the intensity group for a moment, which defeats the aim. I also considered reusing the individual setting view models. CreateSettingsFor chooses its view models from the plan's intensity type, so a new type can call for another view model for the same setting, and whether an old one follows such a change on its own would have to be checked. Replacing the phase groups whole avoids that question.

Replacement goes by position. Phase groups start at index 1 when there is an intensity group and at index 0 when there is not. Existing positions are overwritten, missing ones are appended, and surplus ones are removed from the end. This covers a phase gaining or losing all its visible settings between two rebuilds, since such a phase has no group at all.

Take a non-resting plan with three phases showing two, three and one visible settings. Both versions start with four groups and seven entries in Settings. After an intensity change that keeps those counts, the present code produces a second collection with four new groups and seven new view models. With the new code, SettingsGrouped returns the collection it returned before, the group at index 0 is untouched, indexes 1 to 3 hold fresh groups, and Settings has seven entries whose first one is the same intensity view model as before.

Now suppose the third phase has no visible settings after the change. Two phase groups are built, indexes 1 and 2 are overwritten, and the collection still counts four against an expected one plus two. The loop removes index 3 and stops at three. For a resting plan with two such phases, the offset is 0, the first run appends both groups, and a later run overwrites indexes 0 and 1.

SettingsGrouped has a public setter, so other code may assign it. Today the next rebuild overwrites any such value with its own collection. I keep that by assigning the lasting collection to the property at the end of the refresh. The first time this changes the value from null and notifies; on later runs the setter sees the same reference and stays silent, unless someone has put something else there, in which case the page model's collection is restored and announced.

That silence is the change a caller can notice. Code that waits for a property notification on SettingsGrouped after each rebuild no longer gets one and has to watch the collection instead, which a list view bound to an ObservableCollection does. Settings still receives a new list object and a notification on every run, and SettingsChanged still fires on every run, so consumers of those are told as often as before. The collection now changes while the page may be displaying it, so the rebuild must run on the UI thread; it starts from a user's choice, so it probably does.

One point needs checking outside this class. A handler of SettingsChanged that attaches to every entry in Settings could now attach twice to the intensity view model, because that object no longer disappears between runs. If such a handler exists, it has to detach first or skip entries it already knows. I also expect the intensity view model to announce its own new value, which matters more once it is no longer recreated, and that is worth confirming too.

Tests should pin down identity and order. For a non-resting plan, calling CreateSettingsViewModels again should leave SettingsGrouped and its first group as the same references, keep the first entry of Settings, and replace the phase groups. A handler on SettingsChanged should see phase groups that match the flat list at that moment. A plan whose number of visible phases shrinks and then grows again should end with the right groups in phase order, and a resting plan should never show a group with an empty key.

@@ -2,7 +2,9 @@
  * Page model for a protocol plan's settings screen. It groups setting view models by phase for a
  * grouped list and forwards the Next command to the start-recording page model.
  * CreateSettingsViewModels runs in the constructor and again whenever the intensity-type choice
- * changes the plan, each time replacing both the flat and the grouped lists with new objects.
+ * changes the plan. The grouped list and the intensity-type view model live as long as the page
+ * model; each run replaces the flat list as a whole, but only the phase groups inside the
+ * grouped list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 	{
 		private readonly StartRecordingPageModel _parentVM;
 		private readonly IProtocolPlan _plan;
+		private readonly ObservableCollection<Grouping<string, IProtocolSettingViewModel>> _groups;
+		// Null for resting plans, which get no intensity choice.
+		private readonly ProtocolIntesityTypeViewModel _intensityVM;
 		private List<IProtocolSettingViewModel> _settingsVM;
 		private IEnumerable _settingsGrouped;
 
@@ -41,6 +46,19 @@
 			NextCommand = new BaseCommand(OnNextCommand);
 
 			Title = ProtocolHelper.GetPlanTitle(_plan.Type) + " Settings";
+
+			_groups = new ObservableCollection<Grouping<string, IProtocolSettingViewModel>>();
+
+			// Resting plans get no intensity choice; other plans get it as a first group with an
+			// empty key. It is built only here, so that it survives the rebuilds it triggers.
+			if (_plan.Type != ProtocolPlanType.Resting)
+			{
+				_intensityVM = new ProtocolIntesityTypeViewModel(this, _plan);
+
+				var lst = new List<IProtocolSettingViewModel> { _intensityVM };
+				_groups.Add(new Grouping<string, IProtocolSettingViewModel>("", lst));
+			}
+
 			CreateSettingsViewModels();
 		}
 
@@ -48,6 +66,8 @@
 
 		public List<IProtocolSettingViewModel> Settings => _settingsVM;
 
+		// Holds the same collection across rebuilds. Watch the collection itself for changed groups;
+		// the property is raised only when another object is assigned.
 		public IEnumerable SettingsGrouped
 		{
 			get => _settingsGrouped;
@@ -71,19 +91,13 @@
 
 		internal void CreateSettingsViewModels()
 		{
-			var groups = new ObservableCollection<Grouping<string, IProtocolSettingViewModel>>();
-			_settingsVM = new List<IProtocolSettingViewModel>();
+			var settings = new List<IProtocolSettingViewModel>();
+			var phaseGroups = new List<Grouping<string, IProtocolSettingViewModel>>();
 
-			// Resting plans get no intensity choice; other plans get it as a first group with an
-			// empty key.
-			if (_plan.Type != ProtocolPlanType.Resting)
+			// The intensity choice keeps its view model and its group; only the flat list is new.
+			if (_intensityVM != null)
 			{
-				var lst = new List<IProtocolSettingViewModel>();
-				var vm = new ProtocolIntesityTypeViewModel(this, _plan);
-				_settingsVM.Add(vm);
-				lst.Add(vm);
-
-				groups.Add(new Grouping<string, IProtocolSettingViewModel>("", lst));
+				settings.Add(_intensityVM);
 			}
 
 			foreach (var phase in _plan.Phases)
@@ -96,7 +110,7 @@
 					// visible settings gets no group.
 					if (ProtocolHelper.IsUserVisible(phase.PhaseType, setting.Model.Type))
 					{
-						_settingsVM.Add(setting);
+						settings.Add(setting);
 						lst.Add(setting);
 					}
 				}
@@ -104,15 +118,19 @@
 				if (lst.Count > 0)
 				{
 					var title = ProtocolHelper.GetPhaseTitle(phase.PhaseType);
-					groups.Add(new Grouping<string, IProtocolSettingViewModel>(title, lst));
+					phaseGroups.Add(new Grouping<string, IProtocolSettingViewModel>(title, lst));
 				}
 			}
 
-			// Settings is raised and SettingsChanged fired before SettingsGrouped is assigned. The
-			// new collection always differs from the old one, so the setter always notifies.
+			// Both lists are brought up to date before Settings is raised and SettingsChanged fired,
+			// so a handler never sees new settings next to old groups. The setter notifies on the
+			// first run, and later only if another object was assigned in between.
+			_settingsVM = settings;
+			ReplacePhaseGroups(phaseGroups);
+			SettingsGrouped = _groups;
+
 			RaisePropertyChanged("Settings");
 			SettingsChanged?.Invoke(this, EventArgs.Empty);
-			SettingsGrouped = groups;
 		}
 
 		private List<ProtocolSettingViewModel> CreateSettingsFor(IProtocolPlan plan, IProtocolPhase phase)
@@ -137,5 +155,31 @@
 
 			return lst;
 		}
+
+		private void ReplacePhaseGroups(List<Grouping<string, IProtocolSettingViewModel>> phaseGroups)
+		{
+			// The phase groups follow the intensity group, if there is one.
+			var first = _intensityVM != null ? 1 : 0;
+
+			for (var i = 0; i < phaseGroups.Count; i++)
+			{
+				var index = first + i;
+
+				if (index < _groups.Count)
+				{
+					_groups[index] = phaseGroups[i];
+				}
+				else
+				{
+					_groups.Add(phaseGroups[i]);
+				}
+			}
+
+			// Fewer phases may have visible settings than on the previous run.
+			while (_groups.Count > first + phaseGroups.Count)
+			{
+				_groups.RemoveAt(_groups.Count - 1);
+			}
+		}
 	}
 }
